The script command hrz_run_tests always goes through the registrator's whole self-test list; the only choice is the number of passes. Someone checking one repaired unit has to sit through everything, and an unsuitable test cannot be left out. Let the command also take string parameters, matched case-insensitively against part of a test's description: plain ones pick tests to run, ones starting with ! leave tests out. A name matching no test, or a selection that leaves nothing, must be a script error. The log should say how many tests were chosen. Without names, nothing changes.

The self-test command takes one thing from its parameters today, the number of passes. The comment above countTest says so: one pass by default, and a first numeric parameter of 3 gives three passes through the full test list. Further down, items is simply self_test_entrys, so whatever GetSelfTests returns is what the loop walks. There is no point at which a script author can say which tests matter.

That is awkward in exactly the situation where repeated passes are useful. Someone chasing an intermittent fault in one part of the device wants many passes over one test, and instead gets many passes over all of them. The opposite case is just as real: one test that makes no sense on a given bench adds an error on every pass, and the only way around it is to give up the command altogether.

I want the selection to live in the command's own parameters. The number is read through GetNumericParams, and RegScriptCmd also has StringParams, so names fit beside the count without touching it. A script with only a number keeps its meaning, and the method still takes the same single argument. Script commands arrive one at a time from loops that call ExecuteScriptCommand(commands[i]) or similar, so nothing there has to know about the names.

An alternative is to pick tests by position using more numeric parameters. I reject it because a position is only meaningful against one particular list, and that list comes from GetSelfTests, which may well differ between devices. A script saying 4 would then quietly run a different test. A piece of the description is readable in the script and fails visibly when it does not fit.

For the text to match I use GetSelfTestDescription rather than item.Desc. As far as I know it is the description that is put in front of a failed result in the log, so an author can take a name from an earlier log. The two are probably the same text, but that should still be checked. The comparison is a case-insensitive ordinal substring search, so the author does not need the exact full wording.

Exclusion needs a marker, and a leading ! is short and unlikely to begin a real description. The rules combine simply: if there are plain names, a test must match at least one of them; if there are marked names, a test must match none of them. With only marked names, every test is a candidate and the marked ones drop out. Exclusion wins when a test matches both kinds.

Take a list with the descriptions Flash, Flash NAND, USB and RTC, and a command with the number 3 and the names flash and !nand. Under the present lines the names are never read, items holds all four entries, and each pass runs all four. Under the new lines onlyNames holds flash and skipNames holds nand. Flash and Flash NAND match the first, Flash NAND is then dropped by the second, and each of the three passes runs Flash alone. The log gets "Выбрано тестов: 1 из 4" once.

A mistyped name deserves care. If usbb simply selected nothing, the command would finish without an error and look like a healthy device. If !usbb silently excluded nothing, a test the author meant to avoid would run. So each name, of either kind, has to match at least one entry, and otherwise SelectSelfTests throws with the name in the message. A combination such as usb with !usb passes that check but leaves nothing, and it throws as well.

Throwing is the right way to report this here. According to the description at the top of the source, a handler's exception is counted as an error of the running script, and the self-test handler resumes data exchange in a finally block. The selection is made after the list is fetched and before the loop over items begins, so on the first pass a bad name stops the command before a single test has run, and the exit code reflects it.

The pass count needs protection from being taken for a name. I expect StringParams to hold only text, but whether a bare number also turns up there still has to be checked. If it did, a plain count of 3 would become a search for a test called 3 and break existing scripts. ReadSelfTestNames therefore ignores anything that parses as a number in the invariant culture. The price is that a purely numeric name cannot be used to pick a test, which I accept.

Blank text is the other trap. An empty string is found in every description, so a blank plain name would select everything and a lone ! would exclude everything. Both are ignored, which leaves a command with only an empty parameter behaving as it does now. One difference does remain for existing scripts: non-empty text after this command has had no effect on the test run until now, and from here on it is a selection. That is the requested feature, so I would not add a fallback for it.

The progress range has to follow the selection. SetProgressValueRange currently receives self_test_entrys.Length, which equals the number of tests run only because items is the same array. With two tests chosen out of twelve it would report 0 of 12 and 1 of 12 and stop near the start. Passing items.Length gives 0 of 2 and 1 of 2, the same one-behind counting that the comment already describes. For a run without names the two lengths are equal, since SelectSelfTests hands back the very array it was given.

The selection line goes to both the event list and the script log, only when names were given and only when loop is zero. A partial run with no failures would otherwise read like a full one to whoever opens the log later. Runs without names write nothing extra, so their logs keep their present content.

A test should pin down a few things: no names gives the same array back; flash with !nand on the four entries above gives only Flash, in list order; only !usb gives the other three; case does not matter; an unknown name throws in both the plain and the marked form; usb with !usb throws; and a parameter of 3 or an empty one leaves both name lists empty. It is also worth checking by script that a number and names together still give the requested number of passes.

@@ -4,9 +4,12 @@
  * as an error and added to the running script's error count. A ScriptCloseException also ends the
  * run through ShowErrorSummary. The Horiz handlers act only when the current registrator is
  * connected and is a HorizRegistrator, and otherwise do nothing. The self-test handler suspends
- * data exchange with the device and resumes it in a finally block.
+ * data exchange with the device and resumes it in a finally block. String parameters given to
+ * the self-test command narrow the run to the tests they name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -133,6 +136,9 @@
                         RunHeaderCommand(cmd);
                         break;
 
+                    // Takes an optional pass count and any number of test names. The number 3 with
+                    // the names flash and !nand makes three passes over the tests that have flash
+                    // in their description but not nand.
                     case RegScriptCmdType.hrz_run_tests:
                         RunHorizSelfTests(cmd);
                         break;
@@ -191,8 +197,15 @@
         {
             bool showProgress = false;
 
+            // Names of the tests to run and of the tests to leave out. With both lists empty the
+            // whole test list is run.
+            List<string> onlyNames = new List<string>();
+            List<string> skipNames = new List<string>();
+            ReadSelfTestNames(cmd, onlyNames, skipNames);
+            bool isPartialRun = onlyNames.Count > 0 || skipNames.Count > 0;
+
             // One pass by default. A first numeric parameter of 3 gives three passes through the
-            // full test list.
+            // selected tests.
             int countTest = 1;
             if (((decimal[])GetNumericParams(cmd)).Length > 0)
             {
@@ -235,7 +248,19 @@
                         HorizSelfTestEntry[] self_test_entrys = (HorizSelfTestEntry[])GetSelfTests();
                         int i = 0;
 
-                        var items = self_test_entrys;
+                        // A name that matches no test throws here, before any test of this pass
+                        // has run.
+                        var items = SelectSelfTests(self_test_entrys, onlyNames, skipNames);
+
+                        // Stated once per command, so that a clean partial run is not taken for a
+                        // full check.
+                        if (isPartialRun && loop == 0)
+                        {
+                            string selection = "Выбрано тестов: " + items.Length.ToString() +
+                                " из " + self_test_entrys.Length.ToString();
+                            scriptingForm.AddEvent(selection, false);
+                            RuningScript.AddLog(selection, false);
+                        }
 
                         for (int j = 0; j < items.Length; j++)
                         {
@@ -264,9 +289,9 @@
                             // still starts unless the script itself is canceling.
                             if (IsScriptCanceling(RuningScript) || IsProgressCanceling()) break;
 
-                            // i is post-incremented, so progress trails by one. With 5 tests, the
-                            // first report is 0 of 5 and the last is 4 of 5.
-                            SetProgressValueRange(i++, self_test_entrys.Length);
+                            // i is post-incremented, so progress trails by one. With 5 selected
+                            // tests, the first report is 0 of 5 and the last is 4 of 5.
+                            SetProgressValueRange(i++, items.Length);
                         }
 
                         // Returning here still runs the finally block, which resumes exchange and
@@ -284,6 +309,106 @@
                     CloseProgress();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Sorts the string parameters of the self-test command into names of tests to run and
+        /// names of tests to leave out. A leading ! marks a name to leave out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadSelfTestNames(RegScriptCmd cmd, List<string> onlyNames, List<string> skipNames)
+        {
+            foreach (string text in cmd.StringParams)
+            {
+                string name = text.Trim();
+
+                // A number is the pass count and never names a test.
+                decimal number;
+                if (decimal.TryParse(name, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) continue;
+
+                bool isSkipped = name.StartsWith("!", StringComparison.Ordinal);
+                if (isSkipped)
+                {
+                    name = name.Substring(1).TrimStart();
+                }
+
+                // An empty name would match every description, so it is ignored.
+                if (name.Length == 0) continue;
+
+                if (isSkipped)
+                {
+                    skipNames.Add(name);
+                }
+                else
+                {
+                    onlyNames.Add(name);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the tests chosen by the names, in their original order. Without names the list
+        /// is returned as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private HorizSelfTestEntry[] SelectSelfTests(HorizSelfTestEntry[] entries, List<string> onlyNames, List<string> skipNames)
+        {
+            if (onlyNames.Count == 0 && skipNames.Count == 0) return entries;
+
+            // A mistyped name must not pass for a successful run, nor let a test run that was
+            // meant to be left out.
+            CheckSelfTestNames(entries, onlyNames);
+            CheckSelfTestNames(entries, skipNames);
+
+            List<HorizSelfTestEntry> selected = new List<HorizSelfTestEntry>();
+            foreach (HorizSelfTestEntry entry in entries)
+            {
+                // With only names to leave out, every test is a candidate.
+                if (onlyNames.Count > 0 && !IsSelfTestNamed(entry, onlyNames)) continue;
+                if (IsSelfTestNamed(entry, skipNames)) continue;
+
+                selected.Add(entry);
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new Exception("hrz_run_tests: no tests left to run");
+            }
+
+            return selected.ToArray();
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckSelfTestNames(HorizSelfTestEntry[] entries, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                List<string> single = new List<string>();
+                single.Add(name);
+
+                if (!Array.Exists(entries, entry => IsSelfTestNamed(entry, single)))
+                {
+                    throw new Exception("hrz_run_tests: no test matches \"" + name + "\"");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True if the description of the test contains at least one of the names, in any case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsSelfTestNamed(HorizSelfTestEntry entry, List<string> names)
+        {
+            string description = Convert.ToString((object)GetSelfTestDescription(entry));
+            foreach (string name in names)
+            {
+                if (description.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
 
